Streaming a reply through the default transport has no protection against a server that goes quiet. If it accepts the request and never answers, or stops halfway through a reply, the call waits for as long as the connection stays open. A cancellation token on the whole call is a poor substitute, because healthy long passes may run for minutes. People who create the transport should be able to choose how long a streamed reply may stay silent. Exceeding that should fail with a timeout error, distinct from the caller's own cancellation. Without that choice, and for non-streamed calls, everything behaves as it does now.

The default transport builds its HttpClient with Timeout.InfiniteTimeSpan, and the class comment says why: long passes may run for minutes, so callers bound a call with their cancellation token. That is a sound default, but it leaves only one kind of bound, a total one. In StreamAsync the call that waits for the headers, the read of an error body and every stream.ReadAsync all receive the caller's token and nothing else. If the server stops writing while the connection stays open, the pending wait has no reason to finish.

A total bound answers the wrong question. Suppose a caller cancels after two minutes. A reply that steadily produces text for five minutes is cut off although nothing is wrong with it, while a server that dies after one second still holds the caller for nearly the whole two minutes. What separates a working stream from a dead one is the gap between arrivals, not the total duration. Only the transport sees every gap, because the receiver runs only when bytes have arrived.

So I want a limit on silence, given when the transport is constructed. I considered setting HttpClient.Timeout instead, but with ResponseHeadersRead it stops counting once the headers are in, so it would miss a stall in the body. It would also apply to SendAsync, where it would cut off exactly the long passes the comment protects. Restarting one linked token source around every read is possible too, but it has to be disarmed while the receiver works and can fire in between. A fresh linked source per wait has neither problem, and its cost is small beside a network read.

The limit is opt-in. As far as I know the program, the client creates the transport with no arguments when its options carry none, so the parameterless constructor has to stay and has to mean no limit. A second constructor takes a TimeSpan, and someone who wants the protection assigns such an instance to the options' Transport property. No other file has to change for that. Without a limit, the new helper WithinSilenceLimitAsync simply awaits the step with the caller's own token, which is what the present lines do.

Take a server that sends a 200 status, then the three bytes "abc", then nothing, with the connection left open. At present the first read returns 3, the receiver gets those three bytes, and the second read stays pending until the caller cancels or the connection breaks. With a limit of 30 seconds, the first read and the receiver behave the same, but the second wait is cancelled after 30 seconds and StreamAsync throws a TimeoutException reading "Waited longer than 00:00:30 for the next part of the reply." The receiver keeps what it was already given, and I state that in the interface comment because a caller may need to discard partial text.

Now take a healthy reply that sends a chunk every ten seconds for five minutes, with the same 30-second limit. Each wait gets its own source, so each one ends after about ten seconds, well inside the limit, and the stream runs to its normal end. The method then returns the status code with an empty body, as it does today. The limit never adds up across chunks, which is the whole point of it.

The wait for the headers counts as silence too. A server may spend a while on a long prompt before it writes anything, so whoever chooses the limit has to allow for that; the constructor comment says the start of the reply is included. Leaving that phase out would keep the simplest hang, a server that accepts the request and never answers, exactly as it is. An error body is read as one string, so there the limit covers the whole read rather than each piece. I accept that, since error bodies are probably short.

SendAsync must not take the limit. It uses the default completion option and therefore waits for the complete reply, so a long quiet spell there is what a long pass looks like and says nothing about the server's health. I put a short comment at that call so nobody applies the limit there later for symmetry.

Cancellation needs care, because both the limit and the caller surface as OperationCanceledException. The helper translates only when its own source is cancelled and the caller's token is not. If both have happened, the caller's cancellation wins and passes through untouched. The receiver runs outside the helper with the caller's token, so a slow receiver never uses up the limit and its own exceptions are not relabelled. Code that catches only cancellation will not catch the TimeoutException; how the client treats it still has to be checked, but it can only occur for someone who has chosen a limit.

Values that cannot work should fail at construction rather than in the middle of a call. Zero and negative spans are rejected, and so is anything above int.MaxValue milliseconds, which stays within what CancelAfter accepts. Timeout.InfiniteTimeSpan is negative and is therefore rejected as well; the parameterless constructor already expresses that wish.

Tests can use a local listener that controls when it writes. They should pin down a stall before the headers and a stall after some bytes, both giving TimeoutException, with the early bytes delivered in the second case. A steady stream whose total time exceeds the limit has to complete, and so does one whose receiver is slower than the limit. Cancelling the caller's token during a stall must still give an OperationCanceledException, and SendAsync must outlast the limit without failing.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Hands the reply body to the receiver as it arrives. A non-2xx reply is returned, not thrown, with
-/// its body and without calling the receiver, so the client can fall back on 404/405.
+/// its body and without calling the receiver, so the client can fall back on 404/405. A transport that
+/// gives up on a silent server throws <see cref="TimeoutException"/>; the receiver may by then have had
+/// part of the body.
 /// </summary>
 public interface ITalkyLlmStreamingTransport
 {
@@ -48,20 +50,42 @@
 
 /// <summary>
 /// The default transport. It has no overall timeout, because long passes may run for minutes;
-/// callers bound a call with their cancellation token instead.
+/// callers bound a call with their cancellation token instead. A streamed reply can also be given a
+/// silence limit, which ends a stalled call but leaves a long one that keeps arriving alone.
 /// </summary>
 public sealed class HttpClientTalkyLlmTransport : ITalkyLlmTransport, ITalkyLlmStreamingTransport, IDisposable
 {
     private readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
+    private readonly TimeSpan? _silenceLimit;
+
+    /// <summary>Sets no silence limit: a streamed reply may pause for any length of time.</summary>
+    public HttpClientTalkyLlmTransport()
+    {
+    }
+
+    /// <summary>
+    /// Limits how long a streamed reply may keep the caller waiting, both for its start and between
+    /// two parts of it. Allow for the time the server needs before it writes anything.
+    /// </summary>
+    public HttpClientTalkyLlmTransport(TimeSpan silenceLimit)
+    {
+        if (silenceLimit <= TimeSpan.Zero || silenceLimit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(silenceLimit), silenceLimit, "The silence limit must be positive and at most int.MaxValue milliseconds.");
+        _silenceLimit = silenceLimit;
+    }
 
     public async Task<TalkyLlmTransportResponse> SendAsync(TalkyLlmTransportRequest request, CancellationToken cancellationToken)
     {
         using var message = Message(request);
+        // No silence limit here: the reply comes as a whole, so a long pass is silent until it is done.
         using var response = await _http.SendAsync(message, cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         return new((int)response.StatusCode, body);
     }
 
+    /// <inheritdoc/>
+    /// <exception cref="TimeoutException">The server was silent for longer than the silence limit.</exception>
     public async Task<TalkyLlmTransportResponse> StreamAsync(
         TalkyLlmTransportRequest request,
         Func<ReadOnlyMemory<byte>, CancellationToken, Task> receive,
@@ -69,18 +93,49 @@
     {
         using var message = Message(request);
         // Returns once the headers are in, so the body can be read while the server still writes it.
-        using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-            .ConfigureAwait(false);
+        using var response = await WithinSilenceLimitAsync(
+            token => _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token),
+            "the reply to begin",
+            cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
-            return new((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        {
+            var error = await WithinSilenceLimitAsync(
+                token => response.Content.ReadAsStringAsync(token),
+                "the error reply",
+                cancellationToken).ConfigureAwait(false);
+            return new((int)response.StatusCode, error);
+        }
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         var buffer = new byte[8192];
-        for (int read; (read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0;)
+        Func<CancellationToken, Task<int>> next = token => stream.ReadAsync(buffer, token).AsTask();
+        // Only the wait for the server is limited; the receiver may take as long as it needs.
+        for (int read; (read = await WithinSilenceLimitAsync(next, "the next part of the reply", cancellationToken).ConfigureAwait(false)) > 0;)
             await receive(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
         return new((int)response.StatusCode, string.Empty);
     }
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>Runs one wait for the server, and gives up on it once the silence limit has passed.</summary>
+    private async Task<T> WithinSilenceLimitAsync<T>(
+        Func<CancellationToken, Task<T>> wait,
+        string awaited,
+        CancellationToken cancellationToken)
+    {
+        if (_silenceLimit is not { } limit)
+            return await wait(cancellationToken).ConfigureAwait(false);
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        silence.CancelAfter(limit);
+        try
+        {
+            return await wait(silence.Token).ConfigureAwait(false);
+        }
+        // The caller's own cancellation stays a cancellation, even when the limit has passed as well.
+        catch (OperationCanceledException e) when (silence.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Waited longer than {limit} for {awaited}.", e);
+        }
+    }
 
     private static HttpRequestMessage Message(TalkyLlmTransportRequest request)
     {
